A rule set whose own relevance expression compiles but which contains a child that does not compile can never run its children. Even so, every evaluation still works out its relevance before skipping it. That is wasted work, and an expression that misbehaves can disturb a set that was already ruled out. A set that failed to compile should be passed over without its relevance being tested, and should hold on to no resolved variables.

The condition in Evaluate asks three things in order: whether context is non-null, whether IsRelevant(context) holds, and whether IsCompiled is true. Because && runs left to right, the relevance expression is evaluated before the compile state gets a say. The comment above the condition admits as much, and adds that Rule does it the other way round. The compile state is a settled boolean by then, while relevance is an expression run against a live context, so the cheap and decisive question comes last.

Take a set with a relevance expression that compiles and three children, the second of which does not. In Compile, isCompiled goes from true to false at the second child and stays false, because it is combined with &=, and that value ends up in _IsCompiled. On each Evaluate with a real context, the present condition runs the relevance expression, gets true or false, and skips the children in both cases. With IsCompiled asked first, the same set stops there and the expression never runs. If all three children compile, relevance is still tested and a true answer still leads to the children, exactly as now. Sets are built by the XML serializer from the attributes it reads, so a bad child next to a good relevance expression is an ordinary authoring mistake.

Compile has the matching leftover. After the loop over the children it copies every entry of nestedContext.ResolvedVariables into _ExternalVariables, whatever isCompiled says by then. In the example, if the context resolved two variables, the failed set keeps both for good, although the block in Evaluate that hands them to a nested context is closed to it. Testing isCompiled before the copy leaves that list empty for a failed set and unchanged for a good one. I keep the loop over the children running after a failure, since compiling the remaining ones probably reports their own problems too, and an author wants to see all of them at once.

I considered making IsRelevant itself answer false for a failed set. That would change what a public member tells anyone who asks it directly, and the waste comes only from the order in Evaluate, so I leave it alone. The cancellation check and the Evaluating trace also stay ahead of the condition, so a skipped set is still traced as it is today. The one difference a caller could notice is that any side effect or exception from the relevance expression of a failed set no longer happens. The summary at the top has to say when variables are recorded and which test comes first.

A test should build a set with a valid relevance expression and one child that fails to compile, evaluate it against a context that records lookups, and assert that nothing is looked up and no child is evaluated. A second test should pin the good case: all children compile, the relevance expression is consulted, and the children run in order with the resolved variables available to them. A third, with relevance false on a compiled set, should show that the children are still skipped.

@@ -2,8 +2,9 @@
  * Groups rules, loops, choices and variables under an optional relevance test read from 'rel'. Add
  * keeps only var, foreach, choose and rule children, and Build returns the set only when at least
  * one child was kept. Compile first compiles the relevance expression. If that succeeds, it
- * compiles every child in a cloned context and records the variables that context resolved. When
- * the set is relevant and compiled, Evaluate adds those variables to a cloned context and
+ * compiles every child in a cloned context and, when all of them compile, records the variables
+ * that context resolved. Evaluate skips a set that is not compiled without testing its relevance.
+ * When the set is compiled and relevant, Evaluate adds those variables to a cloned context and
  * evaluates the children in order.
  */
 using System;
@@ -66,9 +67,14 @@
 						isCompiled &= element.IsCompiled;
 					}
 
-					foreach (var extVariable in nestedContext.ResolvedVariables)
+					// Evaluate uses these only for a compiled set, so a set with a failed child
+					// keeps none of them.
+					if (isCompiled)
 					{
-						_ExternalVariables.Add(extVariable);
+						foreach (var extVariable in nestedContext.ResolvedVariables)
+						{
+							_ExternalVariables.Add(extVariable);
+						}
 					}
 				}
 
@@ -80,10 +86,9 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			DataDiagnosticsManager.Trace.Evaluating(this);
-			// Relevance is tested before IsCompiled, the reverse of Rule. So a set whose relevance
-			// compiled but whose children failed still evaluates its relevance expression before
-			// it is skipped.
-			if ((context != null) && IsRelevant(context) && IsCompiled)
+			// IsCompiled is tested before relevance, as in Rule. So a set whose relevance compiled
+			// but whose children failed is skipped without evaluating its relevance expression.
+			if ((context != null) && IsCompiled && IsRelevant(context))
 			{
 				var nestedContext = context.Clone();
 				nestedContext.AddVariableCollection(_ExternalVariables);
